The directory view registry only lets go of idle views when their number passes the capacity. Below that limit, a view nobody has opened for hours stays in memory with its watcher running for as long as the registry lives. The owner needs a way to ask for idle views to be disposed once they have gone unused for at least a given time, and to learn how many went. A zero duration should clear all idle views, and a negative one should be rejected. Views with subscribers must stay untouched, and capacity eviction and reuse should work as they do today.

The only pressure on the idle set today is its size. `Release` takes a view out of `_live`, puts it at the end of `_idle`, and then disposes from the front while `_idle.Count` is greater than `_capacity`. Nothing in that path looks at time, and `_idle` is a plain `LinkedList<DirectoryView>`, so the registry does not even know when a view was released, only in which order.

That matters because an idle view is not free. Its watcher keeps the snapshot current, so it goes on doing work after the last subscriber leaves. `DirectoryService` builds the registry with a capacity of 64, so a user who browses through a few dozen folders and then settles in one leaves dozens of watchers running that no later event is bound to clear. Lowering the capacity would help there, but it would also throw away the quick reopen for someone who moves back and forth between many folders. Size and age are separate questions, and the registry answers only the first.

To answer the second I need the release moment next to each view. I let `_idle` hold a small `IdleView` record struct with the view and a `ReleasedAt` tick count. A separate dictionary from view to time would also work, but it would have to be kept in step with the list at every point where a view enters or leaves it, and a forgotten removal would keep a disposed view reachable. One entry carrying both cannot drift apart. `Environment.TickCount64` suits the stamp because it is unaffected by changes to the wall clock.

The operation itself is `TrimIdle`, which takes the minimum idle time and returns the number of views it disposes. I consider a timer inside the registry instead and decide against it: that brings a background callback, a period to configure and another thing to shut down, while the owner is better placed to know when a sweep is worthwhile. The cost is that nothing happens until somebody calls it. `DirectoryService` gets the same behaviour as before until it chooses to schedule a trim, which is a follow-up of its own.

The list order makes the sweep cheap. Entries are appended under `_lock` and stamped at that same moment, so `ReleasedAt` never decreases from front to back. `TrimIdle` can take from the front while the age reaches the limit and stop at the first entry that is too recent. The views are collected under the lock and disposed after it is let go, so a sweep over many views does not hold up other callers. By then they are out of `_idle`, so an open of the same path in between simply creates a fresh view.

Take two views, A released at tick 1000 and B at tick 61000, in a registry with capacity 2. Under the present lines the count is 2, the loop condition is false, and both remain however long they sit there. With the new method, a call at tick 62000 with a limit of one minute finds A at an age of 61000 milliseconds, which is at least 60000, and removes it. B has an age of 1000, so the loop ends, B stays idle, and the result is 1.

The zero case falls out of the same comparison: an age is never below zero, so every idle view qualifies and the set is emptied. A negative limit has no sensible meaning and would silently behave like zero, so I throw `ArgumentOutOfRangeException` for it. A very large limit is harmless too, since the comparison is against `TotalMilliseconds` as a double and nothing overflows. Once the registry is disposed the list is empty, so the call returns 0.

Changing the element type touches every place that deals in bare views. `FindIdle` followed by `_idle.Remove(view)` walks the list twice, and removal by value no longer fits, so a single `TakeIdle` finds the node and unlinks it, using the same key comparison. `Invalidate` needs removal by identity, which `RemoveIdle` does with `ReferenceEquals`, matching the check on the live entry just above. The final `Dispose` unwraps the entries. A view that is reopened and released again gets a new stamp, so its age counts from the latest release.

One overlap deserves a look. A watcher error could call `Invalidate` on a view that a trim has just removed, and the view would then be disposed twice. The capacity loop already allows the same sequence, since `Invalidate` disposes whatever it is given, so `DirectoryView.Dispose` probably tolerates repetition, but that is still to be checked.

Tests can avoid the clock almost entirely. With one live and one idle view, a zero trim should return 1, leave the counts at one live and none idle, and mark only the idle view as disposed; acquiring its path again should then report a fresh view. A trim with a limit of an hour right after a release should return 0 and keep the view reusable, and a negative limit should throw. The existing capacity checks should hold without alteration.

@@ -15,8 +15,8 @@
     private readonly int _capacity;
     private readonly object _lock = new();
     private readonly Dictionary<string, DirectoryView> _live = new(StringComparer.OrdinalIgnoreCase);
-    // Idle views, least recently released first.
-    private readonly LinkedList<DirectoryView> _idle = new();
+    // Idle views with the tick count of their release, least recently released first.
+    private readonly LinkedList<IdleView> _idle = new();
     private bool _disposed;
 
     public DirectoryViewRegistry(MountManagerService? mounts, ILogger log, int capacity)
@@ -42,12 +42,9 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             if (!_live.TryGetValue(key, out var view))
             {
-                view = FindIdle(key);
+                view = TakeIdle(key);
                 if (view is not null)
-                {
-                    _idle.Remove(view);
                     _live[key] = view;
-                }
             }
             if (view is not null && view.Attach(subscriber))
                 return (view, false);
@@ -68,10 +65,10 @@
             if (_disposed || view.SubscriberCount > 0) return;
             if (!_live.TryGetValue(key, out var current) || !ReferenceEquals(current, view)) return;
             _live.Remove(key);
-            _idle.AddLast(view);
+            _idle.AddLast(new IdleView(view, Environment.TickCount64));
             while (_idle.Count > _capacity)
             {
-                var oldest = _idle.First!.Value;
+                var oldest = _idle.First!.Value.View;
                 _idle.RemoveFirst();
                 oldest.Dispose();
             }
@@ -86,19 +83,62 @@
         {
             if (_live.TryGetValue(key, out var current) && ReferenceEquals(current, view))
                 _live.Remove(key);
-            _idle.Remove(view);
+            RemoveIdle(view);
         }
         _log.LogDebug("Directory view invalidated: {Path}", view.Path);
         view.Dispose();
     }
 
-    private DirectoryView? FindIdle(string key)
+    /// <summary>
+    /// Disposes the idle views released at least <paramref name="minIdle"/> ago and returns how
+    /// many there were. Views with subscribers are never touched; <see cref="TimeSpan.Zero"/>
+    /// drops every idle view.
+    /// </summary>
+    public int TrimIdle(TimeSpan minIdle)
     {
-        foreach (var v in _idle)
-            if (string.Equals(DirectoryView.CanonicalKey(v.Path), key, StringComparison.OrdinalIgnoreCase))
-                return v;
+        if (minIdle < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minIdle));
+
+        var expired = new List<DirectoryView>();
+        lock (_lock)
+        {
+            var now = Environment.TickCount64;
+            // Ordered by release, so the first view that is too recent ends the sweep.
+            while (_idle.First is { } oldest && now - oldest.Value.ReleasedAt >= minIdle.TotalMilliseconds)
+            {
+                _idle.RemoveFirst();
+                expired.Add(oldest.Value.View);
+            }
+        }
+        foreach (var v in expired) v.Dispose();
+        return expired.Count;
+    }
+
+    /// <summary>Removes and returns the idle view for <paramref name="key"/>, if there is one.</summary>
+    private DirectoryView? TakeIdle(string key)
+    {
+        for (var node = _idle.First; node is not null; node = node.Next)
+        {
+            var view = node.Value.View;
+            if (!string.Equals(DirectoryView.CanonicalKey(view.Path), key, StringComparison.OrdinalIgnoreCase))
+                continue;
+            _idle.Remove(node);
+            return view;
+        }
         return null;
     }
+
+    private void RemoveIdle(DirectoryView view)
+    {
+        for (var node = _idle.First; node is not null; node = node.Next)
+        {
+            if (!ReferenceEquals(node.Value.View, view)) continue;
+            _idle.Remove(node);
+            return;
+        }
+    }
+
+    private readonly record struct IdleView(DirectoryView View, long ReleasedAt);
 
     public void Dispose()
     {
@@ -108,7 +148,7 @@
             if (_disposed) return;
             _disposed = true;
             views = new List<DirectoryView>(_live.Values);
-            views.AddRange(_idle);
+            foreach (var entry in _idle) views.Add(entry.View);
             _live.Clear();
             _idle.Clear();
         }
